The rule that accepts any of a long list of keywords always accepts all of them, so a caller that needs one of those words for its own syntax cannot keep it out. Let callers of ParseOneOfManyKeywords name codes to leave out, without changing existing calls or node numbering.

ParseOneOfManyKeywords takes only the state list and walks a fixed array of codes. For each one it restores the saved states, tests the lookahead, and on a match records the array position as the way node. Nothing in the loop depends on where the rule is called from, so a context in which 66, say, has a meaning of its own still gets a branch that treats it as one of these keywords. The caller's only remedy would be to filter the states itself beforehand.

I want the exclusion to be an argument of the rule, because the array lives here and the caller should not need a second copy of it. Building a shorter array per call would be the obvious alternative, but the node index is the position in that array, so removing an entry would renumber everything after it. Whatever later reads the way nodes probably relies on those positions. Skipping an entry inside the loop leaves i tied to the full array.

A trailing params array keeps the call ParseOneOfManyKeywords(wayPoints) from the operand rules compiling, and with nothing excluded the search never finds a code, so every alternative is tried as now. With lookahead 66, the present loop records that entry's position; if 66 is excluded, its turn is passed over and no branch is added for it. With lookahead 369 and 66 excluded, the result is still node 32. Excluding a code that is not in the array has no effect.

Skipping before the states are copied is safe, since each alternative that is tried starts from its own fresh copy. The header says choice rules retry each alternative, which needs a qualification for this rule. Tests should pin down the unchanged single-argument call, an excluded code yielding no branch, and a later code keeping its index when an earlier one is left out.

@@ -4,7 +4,8 @@
  * shapes. Optional rules copy the states into a pooled list and record way node 0 there when
  * CheckLAToken accepts the skip codes. They record way node 1 and parse on the original when it
  * accepts the start codes, then merge both lists. Choice rules save the states, retry each
- * alternative on a fresh copy under way node i, and keep only the branches that passed.
+ * alternative on a fresh copy under way node i, and keep only the branches that passed. The one
+ * exception is ParseOneOfManyKeywords, whose caller may name alternatives that are not tried.
  */
 using CyviNix.SyveVio;
 using static CyviNix.SyveVio.Helpers;
@@ -379,7 +380,10 @@
     }
   }
 
-  protected void ParseOneOfManyKeywords(WayPointList frm) {
+  // excludedCodes names keywords that must not be accepted at this point, for a caller whose own
+  // syntax gives one of them another meaning. With none given, every keyword is tried. Codes that
+  // are not among the alternatives are ignored.
+  protected void ParseOneOfManyKeywords(WayPointList frm, params int[] excludedCodes) {
     if (frm.Count == 0) return;
     WayPointList tmp = WayPointListCache.Get();
     try {
@@ -394,6 +398,12 @@
           522, 277, 106, 523, 107, 524, 281, 76, 379, 327, 369
         };
         for (int i = 0; i < alternatives.Length; i++) {
+          // An excluded code is passed over but keeps its place in the array, so the other node
+          // indices do not shift: 369 is node 32 whether or not 66 is left out.
+          if (System.Array.IndexOf(excludedCodes, alternatives[i]) >= 0) {
+            continue;
+          }
+
           frm.CopyFrom(tmp);
           if (CheckLAToken(frm, new int[] { alternatives[i] })) {
             AddWayNode(frm, i);
